The history tests check the Berlin day rules only at comfortable distances from a season change. Recording and grouping are tried on one July night, and pruning on one March day when both ends of the window share the same UTC offset. A wrong offset around the spring or autumn clock change would go unnoticed, and viewers would see entries under the wrong day or lose them early. Please cover the exact Berlin midnight in winter, in summer and next to both clock changes, for recording, grouping and pruning. All existing checks must stay.

The history is organised by Berlin calendar days, and Berlin is one hour ahead of UTC in winter and two in summer. Every rule here, whether a repeat counts, which day heading an entry falls under, and when an entry is old enough to go, depends on picking the right offset for the right instant. That is the part of this logic most likely to break quietly, so it is the part I want the tests to press on.

The recording test starts at 21:30 UTC on 1 July 2024, which is 23:30 in Berlin, and works forward from there. It proves that the summer offset is applied, but it says nothing about winter and nothing about the days on which the offset itself changes. Its last check before midnight is also well away from midnight, so an error of a few minutes at the boundary passes.

The pruning test uses noon UTC on 20 March as the present, with entries at 22:30 and 23:30 UTC on 6 March. Both ends of that window are at UTC+1, because the clocks only go forward on 31 March. Code that takes the offset of the present moment and applies it to the start of the window gives the right answer here by luck.

That mistake is easy to make, so it is worth following with values. Take noon UTC on 10 April as the present. Fourteen Berlin days reach back to 28 March, whose midnight is at UTC+1, or 23:00 UTC on 27 March. Using April's offset puts the limit at 22:00 UTC instead, and an entry at 22:59 UTC on 27 March, which is 23:59 in Berlin, survives a day too long. The present tests accept that; the new case expects Prune to return true and leave only the entry at 23:00 UTC.

In autumn the same mistake is worse, because it loses data. With 5 November as the present, the first day kept is 23 October, which begins at 22:00 UTC on 22 October. November's offset would move the limit to 23:00 UTC, and an entry at exactly 22:00 UTC would vanish although its day is still inside the window. The new case pins that this entry remains.

I also want the present moment itself to sit on a Berlin midnight. At 22:00 UTC on 20 July it is already 21 July in Berlin, so the window starts on 8 July, at 22:00 UTC on 7 July. A UTC reading of today would still say 20 July and keep one day too many. This case has no clock change in it, which is useful: if it fails alone, the fault is in how today is determined.

For recording I use a theory whose inputs are the UTC instants of six Berlin midnights: one in January, one in July, and the midnights before and after each clock change day. For 31 March the day opens at 23:00 UTC on 30 March and closes at 22:00 UTC on 31 March; for 27 October it opens at 22:00 UTC and closes at 23:00 UTC. A rule that guesses the season from the month alone fails on at least one of these rows.

Each row records the same channel two minutes and one minute before midnight, then at midnight and one minute after. The expected answers are true, false, true, false. That holds the boundary from both sides to the minute, and the grouped result must then show two dates, with the time labels 00:00 and 23:58. The 23:58 label also confirms that a skipped repeat does not shift the stored time, which the July test already implies with its 23:30 label.

The clock change days themselves need a separate test, since they are 23 and 25 hours long. On 31 March, 00:59 UTC reads 01:59 and one minute later reads 03:00. I expect four entries spread over that day to form a single group labelled from 00:00 to 23:59. An implementation that adds 24 hours to the start of a day would get the end of it wrong.

On 27 October the hour from two to three happens twice, so 00:30 UTC and 01:30 UTC both read 02:30. Two equal labels are correct there, but newest first still has to mean the later instant. I alternate the two channel fixtures and check the order of their names, because sorting by the local clock reading would leave the two as a tie and could swap them. I leave out any sequence where the later entry has an earlier clock reading than the first one of the day, as the wording of the range label in that situation is a separate decision.

I considered computing the expected midnights in the tests with TimeZoneInfo. That would shorten the theory data, but it would likely repeat the very calculation under test and could share its mistake. Literal UTC hours with a comment on the season are easier to verify by hand. I keep the rows as theories so that a failure names the date that broke, while the two unusual days stay in one fact because their expectations differ in shape.

Many new instants would make the constructor call noisy, since each needs the year, a zero second and a zero offset. A small private helper that builds a UTC instant in 2024 removes that, and the July and March tests use it too so that the class has one way of writing a time. The values in those tests are the same instants as before, and every assertion in them stays as it is. Fixing the year is deliberate, because the two change dates depend on it.

The new expectations follow from the rules the existing assertions already state, so I expect the production code to satisfy them, though they still have to be run against it. If one fails, it points at a real offset error and not at a new requirement. The header comment of the file also describes what the class covers, so it should mention the seasons and the clock changes.

@@ -1,7 +1,8 @@
 /*
  * Tests WatchHistory. Recording skips a repeat of the same channel within one Berlin day. Entries
  * are grouped by Berlin date, pruning keeps fourteen Berlin days, and stored entries are resolved
- * back to current playlist channels. LanguageTests checks that Loc raises one Changed event per
+ * back to current playlist channels. The day rules are checked in winter, in summer and around
+ * both clock changes. LanguageTests checks that Loc raises one Changed event per
  * real language switch and formats numbers for the current culture.
  */
 namespace Galvato.Core.Tests;
@@ -11,11 +12,14 @@
     private static readonly Channel Zdf = new("ZDF", "DE | Vollprogramm", "http://127.0.0.1:9/zdf") { Variants = [new("ZDF HD", "x", "http://127.0.0.1:9/hd")] };
     private static readonly Channel Arte = new("Arte", "FR | General", "http://127.0.0.1:9/arte");
 
+    // A UTC instant in 2024. Berlin clocks go forward on 31 March and back on 27 October that year.
+    private static DateTimeOffset Utc(int month, int day, int hour, int minute) => new(2024, month, day, hour, minute, 0, TimeSpan.Zero);
+
     [Fact]
     public void HistoryRecordsChangesPerBerlinDayAndGroupsNewestFirst()
     {
         // 22:30 UTC in summer is already the next day in Berlin.
-        var evening = new DateTimeOffset(2024, 7, 1, 21, 30, 0, TimeSpan.Zero);
+        var evening = Utc(7, 1, 21, 30);
         var history = new WatchHistory();
 
         // 21:30 UTC is 23:30 in Berlin. +20 min (23:50) repeats the last channel on the same
@@ -42,17 +46,67 @@
         Assert.Equal("23:30", days[1].Entries[0].TimeLabel);
     }
 
+    // Each row is the UTC hour at which the given Berlin day ends.
+    [Theory]
+    [InlineData(1, 15, 23)] // Winter, UTC+1.
+    [InlineData(7, 15, 22)] // Summer, UTC+2.
+    [InlineData(3, 30, 23)] // The night before the clocks go forward.
+    [InlineData(3, 31, 22)] // The evening after.
+    [InlineData(10, 26, 22)] // The night before the clocks go back.
+    [InlineData(10, 27, 23)] // The evening after.
+    public void HistoryStartsANewDayAtBerlinMidnight(int month, int day, int utcHour)
+    {
+        var midnight = Utc(month, day, utcHour, 0);
+        var history = new WatchHistory();
+
+        Assert.True(history.Record("p", "Main", Zdf, midnight.AddMinutes(-2)));
+        Assert.False(history.Record("p", "Main", Zdf, midnight.AddMinutes(-1)));
+        Assert.True(history.Record("p", "Main", Zdf, midnight));
+        Assert.False(history.Record("p", "Main", Zdf, midnight.AddMinutes(1)));
+
+        var days = WatchHistory.Group(history.Snapshot());
+        var ended = new DateOnly(2024, month, day);
+        Assert.Equal([ended.AddDays(1), ended], days.Select(group => group.Date));
+        Assert.Equal(["00:00", "23:58"], days.Select(group => group.Entries[0].TimeLabel));
+    }
+
+    [Fact]
+    public void HistoryKeepsClockChangeDaysInOneGroup()
+    {
+        // 31 March has 23 hours: 00:59 UTC is 01:59, and one minute later it is 03:00.
+        var spring = new WatchHistory();
+        Assert.True(spring.Record("p", "Main", Zdf, Utc(3, 30, 23, 0)));
+        Assert.True(spring.Record("p", "Main", Arte, Utc(3, 31, 0, 59)));
+        Assert.True(spring.Record("p", "Main", Zdf, Utc(3, 31, 1, 0)));
+        Assert.True(spring.Record("p", "Main", Arte, Utc(3, 31, 21, 59)));
+        var shortDay = Assert.Single(WatchHistory.Group(spring.Snapshot()));
+        Assert.Equal("31.03.2024 (00:00 - 23:59)", shortDay.RangeLabel);
+        Assert.Equal(["23:59", "03:00", "01:59", "00:00"], shortDay.Entries.Select(entry => entry.TimeLabel));
+
+        // 27 October has 25 hours: 00:30 UTC and 01:30 UTC are both 02:30.
+        var autumn = new WatchHistory();
+        Assert.True(autumn.Record("p", "Main", Zdf, Utc(10, 26, 22, 0)));
+        Assert.True(autumn.Record("p", "Main", Arte, Utc(10, 27, 0, 30)));
+        Assert.True(autumn.Record("p", "Main", Zdf, Utc(10, 27, 1, 30)));
+        Assert.True(autumn.Record("p", "Main", Arte, Utc(10, 27, 22, 59)));
+        var longDay = Assert.Single(WatchHistory.Group(autumn.Snapshot()));
+        Assert.Equal("27.10.2024 (00:00 - 23:59)", longDay.RangeLabel);
+        Assert.Equal(["23:59", "02:30", "02:30", "00:00"], longDay.Entries.Select(entry => entry.TimeLabel));
+        // The later of the two 02:30 entries still comes first.
+        Assert.Equal([Arte.Name, Zdf.Name, Arte.Name, Zdf.Name], longDay.Entries.Select(entry => entry.Channel.Name));
+    }
+
     [Fact]
     public void HistoryKeepsFourteenBerlinDays()
     {
         // With 14 Berlin days kept from 20 March, 6 March is dropped. 22:30 UTC on 6 March is
         // 23:30 that day in Berlin (UTC+1) and goes. 23:30 UTC is already 00:30 on 7 March and
         // stays.
-        var now = new DateTimeOffset(2024, 3, 20, 12, 0, 0, TimeSpan.Zero);
+        var now = Utc(3, 20, 12, 0);
         var history = new WatchHistory(
         [
-            new WatchHistoryEntry("p", "Main", Zdf, new DateTimeOffset(2024, 3, 6, 22, 30, 0, TimeSpan.Zero)),
-            new WatchHistoryEntry("p", "Main", Arte, new DateTimeOffset(2024, 3, 6, 23, 30, 0, TimeSpan.Zero)),
+            new WatchHistoryEntry("p", "Main", Zdf, Utc(3, 6, 22, 30)),
+            new WatchHistoryEntry("p", "Main", Arte, Utc(3, 6, 23, 30)),
             new WatchHistoryEntry("q", "Other", Arte, now.AddHours(-1)),
         ]);
 
@@ -65,6 +119,27 @@
         Assert.Single(history.Snapshot());
         history.Clear();
         Assert.Empty(history.Snapshot());
+    }
+
+    // The first three values are the present in UTC, the last three the start of the oldest
+    // Berlin day kept.
+    [Theory]
+    [InlineData(4, 10, 12, 3, 27, 23)] // Now UTC+2, but 28 March still begins at UTC+1.
+    [InlineData(11, 5, 12, 10, 22, 22)] // Now UTC+1, but 23 October still begins at UTC+2.
+    [InlineData(7, 20, 22, 7, 7, 22)] // Already 21 July in Berlin, so 8 July is the oldest day.
+    public void HistoryPrunesAtTheMidnightOfTheOldestDay(int nowMonth, int nowDay, int nowHour, int month, int day, int utcHour)
+    {
+        var now = Utc(nowMonth, nowDay, nowHour, 0);
+        var firstKept = Utc(month, day, utcHour, 0);
+        var history = new WatchHistory(
+        [
+            new WatchHistoryEntry("p", "Main", Zdf, firstKept.AddMinutes(-1)),
+            new WatchHistoryEntry("p", "Main", Arte, firstKept),
+        ]);
+
+        Assert.True(history.Prune(now));
+        Assert.Equal([firstKept], history.Snapshot().Select(entry => entry.WatchedAtUtc));
+        Assert.False(history.Prune(now));
     }
 
     [Fact]
